The logging operation result form is harder to read than its job warrants. Cells are written by bare column number, so you must know the column layout to tell the logging name from the result. The code, contents and disposal boxes are filled by the same three assignments in several spots, and the selection handler loops over a selection that never holds more than one row. Make it plain which column each value goes to, how the three boxes are filled together, and that one slot is handled. What the user sees must stay exactly as it is.

The form does two things with its data: it writes four cells for each slot, and it shows three texts for the selected slot. Neither is complicated, but both are written in a way that hides the intent. I want the code to say which column and which slot it is dealing with, without changing a single displayed value.

The cell writes use the two-argument grid indexer with a literal first argument. In the configured branch, 1 receives the shortened file name, 2 the kind and 3 the result word; in the other branch, 1 and 2 receive blanks and 3 the not-executed text. A reader has to work out the meaning of each number from the value on the right, and for the blank assignments the value gives no hint at all. If a column were ever inserted or moved, these numbers would go on compiling while pointing at the wrong place.

The grid columns already exist as fields, ClmNo, ClmLogginName, ClmLoggingKind and ClmResult, so the natural replacement is to pass each column's Index. The indexer, the row argument and the order of the writes stay the same. I considered setting a whole row at once through SetValues, which is shorter, but it would still depend on the order of its arguments matching the column order. That keeps the very weakness I am trying to get rid of, so naming the column is better.

The slot number text goes through string.Format with "{0,0:D2}". The alignment part is zero and does nothing, which makes the reader stop and check. Calling ToString("D2") on the one-based number says the same thing directly. For i = 6 the present call gives "07", and (6 + 1).ToString("D2") gives "07" as well; for i = 9 both give "10". The existing comment about padding stays true.

The detail boxes are the second weak spot. The same trio of assignments appears when setter clears them, again when a configured slot is selected, and once more when an unconfigured one is. The boxes always change together, yet nothing in the code states that. Someone adding a fourth detail, or changing how one is shown, would have to find all three spots. A small private method taking code, contents and disposal, called showErrorDetail, gives that rule one home.

The selection handler wraps its body in a foreach over SelectedRows, and its own summary has to explain that the loop runs at most once. A loop that needs such an explanation is the wrong construct. I would rather return early when the count is zero and then take the index of the only selected row. Stopping early matters: with nothing selected, the present loop body never runs and the boxes keep their last text, so the new form must leave them alone and not blank them. The summary needs rewording, since it talks about a loop that no longer exists.

Take two selections. Suppose row 3 is selected and isLoggingSetting[3] is false: today the loop runs once and sets all three boxes to an empty string, and the new handler takes slot 3 and passes three empty strings to showErrorDetail, with the same outcome. Suppose row 2 is configured with an ErrorCode of "1234": today a fresh CpuErrorInfo gets "1234", goes by ref through getCpuErrorCode, and its three fields are then copied into the boxes. The new handler makes the same call with the same resource and copies the same fields, only by way of the method.

The order around that helper call needs care. The info is passed by ref, so the texts must be read after the call returns, including errorCode, which the helper may have rewritten. I therefore keep the comment saying so and build the arguments only afterwards. In setter, the boxes must still be cleared after rDZdata is stored and before the header label is chosen, so the single call sits exactly where the three assignments are now.

Nothing changes for callers. The online logging operation form creates this one with no arguments and passes its communication data and a kind to setter, and that signature is untouched. The new method is private, and the handler keeps its name and parameters, so its event hookup still matches.

A test should fill the form with a mix of configured and unconfigured slots and compare all four cells of each row, including "01" and "10" at the ends. It should then select a configured slot and an unconfigured one and check the three boxes, and finally clear the selection and check that the last texts remain. That last case is the one a careless rewrite of the loop would break.

@@ -53,9 +53,7 @@
             // this field.
             rDZdata = DZdata;
             // Clears the detail boxes, which the designer fills with a resource text.
-            richTxtCode.Text = "";
-            richTxtContents.Text = "";
-            richTxtDisposal.Text = "";
+            showErrorDetail("", "", "");
 
             switch (Extern)
             {
@@ -78,15 +76,15 @@
             {
                 // D2 pads the one-based slot number to two digits, e.g. i = 0 gives "01" and i = 9
                 // gives "10".
-                gridLoggingResult[0, i].Value = string.Format("{0,0:D2}", i + 1);
+                gridLoggingResult[ClmNo.Index, i].Value = (i + 1).ToString("D2");
 
                 if (DZdata.isLoggingSetting[i])
                 {
                     // Passes 32 to StringUtil.subStringBytes to shorten the file name shown in the
                     // column.
-                    gridLoggingResult[1, i].Value = StringUtil.subStringBytes(DZdata.loggingSettingFilename[i], 32);
-                    gridLoggingResult[2, i].Value = DZdata.loggingSettingKind[i];
-                    gridLoggingResult[3, i].Value = transformToResultWord(DZdata.loggingOperationError[i]);
+                    gridLoggingResult[ClmLogginName.Index, i].Value = StringUtil.subStringBytes(DZdata.loggingSettingFilename[i], 32);
+                    gridLoggingResult[ClmLoggingKind.Index, i].Value = DZdata.loggingSettingKind[i];
+                    gridLoggingResult[ClmResult.Index, i].Value = transformToResultWord(DZdata.loggingOperationError[i]);
 
                     // The -1 check keeps only the first match, e.g. errors at slots 3 and 7 leave
                     // m_topErrRow at 2.
@@ -97,11 +95,11 @@
                 }
                 else
                 {
-                    gridLoggingResult[1, i].Value = "";
-                    gridLoggingResult[2, i].Value = "";
+                    gridLoggingResult[ClmLogginName.Index, i].Value = "";
+                    gridLoggingResult[ClmLoggingKind.Index, i].Value = "";
                     // Unconfigured slots get blank name and kind and the not-executed text instead
                     // of a result.
-                    gridLoggingResult[3, i].Value = Properties.Resources.OnlineLoggingOperationResultForm_NotExecutedStr;
+                    gridLoggingResult[ClmResult.Index, i].Value = Properties.Resources.OnlineLoggingOperationResultForm_NotExecutedStr;
                 }
             }
         }
@@ -129,31 +127,40 @@
         }
 
         /// <summary>
-        /// MultiSelect is off with full-row selection, so the loop runs at most once; with no
-        /// selected row it does not run and the boxes keep their last text.
+        /// MultiSelect is off with full-row selection, so at most one row is selected; with no
+        /// selected row the boxes keep their last text.
         /// </summary>
         private void gridLoggingResult_SelectionChanged(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in gridLoggingResult.SelectedRows)
-            {
-                if (rDZdata.isLoggingSetting[row.Index])
-                {
-                    CpuErrorInfo cpuErrorInfo = new CpuErrorInfo();
-                    cpuErrorInfo.errorCode = rDZdata.ErrorCode[row.Index];
-                    // The helper takes the info by ref, and all three boxes are read back from it
-                    // afterward.
-                    CpuErrorCodeUtil.getCpuErrorCode(ref cpuErrorInfo, Properties.Resources.CPUErrHelp);
-                    richTxtCode.Text = cpuErrorInfo.errorCode;
-                    richTxtContents.Text = cpuErrorInfo.contents;
-                    richTxtDisposal.Text = cpuErrorInfo.desposal;
-                }
-                else
-                {
-                    richTxtCode.Text = "";
-                    richTxtContents.Text = "";
-                    richTxtDisposal.Text = "";
-                }
-            }
+            DataGridViewSelectedRowCollection selectedRows = gridLoggingResult.SelectedRows;
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+
+            int slot = selectedRows[0].Index;
+            if (!rDZdata.isLoggingSetting[slot])
+            {
+                showErrorDetail("", "", "");
+                return;
+            }
+
+            CpuErrorInfo cpuErrorInfo = new CpuErrorInfo();
+            cpuErrorInfo.errorCode = rDZdata.ErrorCode[slot];
+            // The helper takes the info by ref, and all three texts are read back from it
+            // afterward.
+            CpuErrorCodeUtil.getCpuErrorCode(ref cpuErrorInfo, Properties.Resources.CPUErrHelp);
+            showErrorDetail(cpuErrorInfo.errorCode, cpuErrorInfo.contents, cpuErrorInfo.desposal);
+        }
+
+        /// <summary>
+        /// The three detail boxes always change together; empty strings clear them.
+        /// </summary>
+        private void showErrorDetail(string code, string contents, string disposal)
+        {
+            richTxtCode.Text = code;
+            richTxtContents.Text = contents;
+            richTxtDisposal.Text = disposal;
         }
 
         /// <summary>
